The danger sign can stay on screen when there is nothing to warn about. If the walker or flyer on the watched platform goes away, for example because it is killed, nothing fades the sign out. It stays fully visible where it was last placed. Past the last group, the old platform keeps driving the sign, so it can fade straight back in. When a platform carries both a walker and a flyer, the sign sits above the walker but fades by the flyer's distance. The sign should follow one enemy for both height and fading, and fade out whenever there is none.

FixedUpdate does two separate jobs with two separate sets of conditions. It first builds a nullable newposy. It prefers the walker, placing the sign 24 above it, and falls back to the flyer at the flyer's height. Only when one of them exists does it move the sign. After that come two independent if blocks, one for the walker and one for the flyer. Each one compares that enemy's x, less 12, measured from the camera, against cameraZoomNormalSize / screenRatio. Each then calls fadeOut or fadeIn. There is no else branch at all for the case where neither enemy is present.

That missing case is the main weakness. fadeIn sets fadeInTimer to 1 and leaves it there. Only a call to fadeOut resets it. Suppose the sign is fully visible over a walker and walkerOnIt then becomes null, which probably happens when the walker dies or is cleared from the platform. From then on none of the four conditions in FixedUpdate hold. The opacity block keeps running the fade-in branch, so the sign stays at opacity 1. Its localPosition is no longer updated, so it stays at the last on-screen offset, bobbing nowhere. It lingers until the character lands on another platform and showIfNeeded happens to pick a platform without an enemy.

showIfNeeded has a second, related hole. When nextGroupIndex reaches tileGroups.Count, it calls fadeOut and returns, but platformEnemyisOn still points at the previously watched platform. The character calls showIfNeeded from its collision handling, so this branch runs once the character is in the last group. On the very next FixedUpdate the old platform's enemy is still examined. If that enemy is still farther than the threshold, fadeIn wins and the sign comes back for a platform the character has already reached.

The third problem shows up when a platform carries both a walker and a flyer. Take a walker at camera x plus the threshold plus 50, and a flyer at camera x plus the threshold minus 5. The position code picks the walker, so the sign sits 24 above it. The walker block computes 50 − 12 = 38, which is not below zero relative to the threshold, so it calls fadeIn. The flyer block computes −5 − 12 = −17, which is below, so it calls fadeOut. On the first step fadeIn sets fadeInTimer and clears fadeOutTimer. fadeOut then finds fadeOutTimer at 0, sets it and clears fadeInTimer. Every later step repeats that pair, and the sign always ends the step fading out. The walker it is drawn above is still well off screen, yet the warning vanishes. The fade decision comes from one enemy while the position comes from another.

All three problems come from the same shape. "Which enemy am I warning about" is answered three times with slightly different rules, and "none" is never answered. I want that question answered once, by a small private helper. It returns the walker's transform if there is one, otherwise the flyer's transform, otherwise null, including when platformEnemyisOn itself is null. Keeping the walker first matches the precedence the position code and showIfNeeded already use, so the sign keeps sitting where it sits today. A second tiny helper gives the vertical offset: 24 for a walker and 0 for a flyer. Those numbers come straight from the existing position lines.

With that in place, FixedUpdate looks up the enemy once after computing xOffset. If the lookup is null, it calls fadeOut and returns, so no position or fade decision is made for an absent enemy. Otherwise it sets localPosition from that enemy's y minus the camera's y plus the offset. It then makes a single threshold comparison on that same enemy's x and picks fadeOut or fadeIn. The comparison keeps the exact form it has now: x − 12 − camera x < cameraZoomNormalSize / screenRatio. The fade speeds and the bob do not change, and neither does the sound guard in fadeIn.

In showIfNeeded, the past-the-end branch clears platformEnemyisOn before calling fadeOut. FixedUpdate then sees no enemy and keeps fading out instead of reviving the stale warning. The walker-or-flyer test that enables the renderer can use the same helper. The current code tests flyingEnemyOnIt through its implicit bool, which for a Unity object means the same as != null. So that branch behaves as before and simply stops duplicating the rule.

I considered a smaller fix that adds an else to the last if in FixedUpdate and calls fadeOut there. It would catch the vanished-enemy case, but it would not resolve the walker-and-flyer conflict. The flyer block would still override the walker block. Turning the second if into else if would settle precedence for fading, but positioning would still be a parallel chain that could drift from it. One lookup used for both seems the honest fix. I also thought about counting frames since the enemy disappeared, but fadeOut is already guarded on its own timer, so calling it every step is cheap and idempotent.

Now to the edge cases. Before showIfNeeded is first called, platformEnemyisOn is null, so the new early branch calls fadeOut from the first FixedUpdate. The renderer is already disabled by Start. opacity starts at 1, so it drops by 0.15 per step and reaches 0 after 7 steps. At that point sr.enabled is set to false again, which it already was. The visible side effect is small but real. Today the first warning of a run appears at full opacity at once, because opacity was never brought down. After the change it fades in over 20 steps like every later warning. I think that is the intended look anyway, and it follows naturally from "no enemy means fading out".

Repeated fadeOut calls while already faded are harmless. fadeOutTimer stays 1 and opacity stays clamped at 0. If an enemy disappears and a new platform with an enemy is picked later, the platform differs from platformEnemyisOn_save, so the danger sound still plays once for it as before. If the watched platform gets a new walker after the old one dies, the helper picks it up on the next step. The sound does not replay, because the platform is the same one, and that matches today's rule of one sound per newly warned platform.

Destroyed enemies need care. If walkerOnIt refers to a Unity object that was destroyed but not cleared, Unity's overloaded != null still reports it as null. The helper then falls through to the flyer or to null, and the early fadeOut handles it. This probably relies on the fields being UnityEngine.Object types. They expose transform and flyingEnemyOnIt is used as a bool, so that is almost certainly the case.

Nothing that other code calls changes. showIfNeeded keeps its signature and still takes the previous platform it does not use, and the component is still added to the danger signal object the same way. The header comment says FixedUpdate follows the enemy's height and fades by distance. It gains a note that the sign fades out once the platform has no enemy. The comment above the renderer enable in showIfNeeded stays accurate. The past-the-end comment gains a reason for forgetting the platform.

A test should pin down these cases. After a warned walker is cleared from its platform, the sign's opacity reaches 0 and the renderer is disabled within 7 fixed steps. After showIfNeeded is called with no next group, the sign never fades back in, even if the previous platform's enemy is still far ahead. A platform with a far walker and a near flyer keeps the sign visible above the walker. A platform with only a flyer still places the sign level with it and fades it out once the flyer is within the threshold.

@@ -2,7 +2,8 @@
  * Warning sign for the next platform group when that group carries a walker or a flying enemy.
  * showIfNeeded picks the group's first platform. FixedUpdate then follows the enemy's height, bobs
  * the sign sideways, and fades it in or out depending on how far the enemy is from the camera
- * horizontally. The warning sound plays once for each newly warned platform.
+ * horizontally. Once the platform carries no enemy any more (or there is no platform ahead), the
+ * sign fades out. The warning sound plays once for each newly warned platform.
  */
 using UnityEngine;
 
@@ -38,6 +39,8 @@
 		// Past the last group there is nothing ahead, so the sign fades out.
 		if (nextGroupIndex >= GameController.instance.tileGroups.Count)
 		{
+			// Forget the old platform too, or FixedUpdate would keep warning about its enemy.
+			platformEnemyisOn = null;
 			fadeOut();
 			return;
 		}
@@ -47,12 +50,7 @@
 		
 		
 		// This only enables the renderer; FixedUpdate chooses fade in or fade out on every step.
-		if (platformEnemyisOn.walkerOnIt != null) 
-		{
-			sr.enabled = true;
-		}
-		
-		else if (platformEnemyisOn.flyingEnemyOnIt)
+		if (warnedEnemy() != null) 
 		{
 			sr.enabled = true;
 		}
@@ -91,51 +89,54 @@
 		// A horizontal bob of ±3 units with a period of about 25 steps (8π).
 		xOffset = Mathf.Cos(GameController.instance.timer / 4f) * 3;
 		
-		float? newposy = null;
+		Transform enemy = warnedEnemy();
 		
-		if (platformEnemyisOn != null && platformEnemyisOn.walkerOnIt != null) 
+		// With no enemy left on the platform (or no platform at all) there is nothing to warn about,
+		// so the sign fades out where it is instead of lingering.
+		if (enemy == null)
 		{
-			// The sign sits 24 above walkers and level with flyers. The camera's y is subtracted
-			// because the value is assigned as a local position.
-			newposy = platformEnemyisOn.walkerOnIt.transform.position.y - Camera.main.transform.position.y + 24;
+			fadeOut();
+			return;
 		}
 		
-		else if (platformEnemyisOn != null && platformEnemyisOn.flyingEnemyOnIt != null)
-		{
-			newposy = platformEnemyisOn.flyingEnemyOnIt.transform.position.y - Camera.main.transform.position.y;
-		}
-		
-		if (newposy != null)
-		{
-				transform.localPosition = new Vector3 (localX + xOffset, newposy.Value, transform.localPosition.z);
-		}
+		// The camera's y is subtracted because the value is assigned as a local position.
+		float newposy = enemy.position.y - Camera.main.transform.position.y + warnedEnemyHeightOffset();
+		transform.localPosition = new Vector3 (localX + xOffset, newposy, transform.localPosition.z);
 		
 		
-		if (platformEnemyisOn != null && platformEnemyisOn.walkerOnIt != null) 
+		// The same enemy decides the fade. Its x, less 12, is measured from the camera. Closer than
+		// the threshold fades the sign out; otherwise it fades in.
+		if (enemy.position.x - 12 - Camera.main.transform.position.x < CameraScaleController.instance.cameraZoomNormalSize / CameraScaleController.instance.screenRatio)
 		{
-			// The enemy's x, less 12, is measured from the camera. Closer than the threshold fades
-			// the sign out; otherwise it fades in.
-			if (platformEnemyisOn.walkerOnIt.transform.position.x - 12 - Camera.main.transform.position.x < CameraScaleController.instance.cameraZoomNormalSize / CameraScaleController.instance.screenRatio)
-			{
-				fadeOut();
-			}
-			else
-			{
-				fadeIn();
-			}
+			fadeOut();
 		}
+		else
+		{
+			fadeIn();
+		}
+	}
+	
+	
+	// The enemy the sign warns about. A walker takes precedence over a flyer, and both the position
+	// and the fading follow this one enemy. Null when the platform carries neither.
+	private Transform warnedEnemy()
+	{
+		if (platformEnemyisOn == null) return null;
 		
-		if (platformEnemyisOn != null && platformEnemyisOn.flyingEnemyOnIt != null)
-		{
-			if (platformEnemyisOn.flyingEnemyOnIt.transform.position.x - 12 - Camera.main.transform.position.x < CameraScaleController.instance.cameraZoomNormalSize / CameraScaleController.instance.screenRatio)
-			{
-				fadeOut();
-			}
-			else
-			{
-				fadeIn();
-			}
-		}
+		if (platformEnemyisOn.walkerOnIt != null) return platformEnemyisOn.walkerOnIt.transform;
+		
+		if (platformEnemyisOn.flyingEnemyOnIt != null) return platformEnemyisOn.flyingEnemyOnIt.transform;
+		
+		return null;
+	}
+	
+	
+	// The sign sits 24 above walkers and level with flyers.
+	private float warnedEnemyHeightOffset()
+	{
+		if (platformEnemyisOn != null && platformEnemyisOn.walkerOnIt != null) return 24;
+		
+		return 0;
 	}
 
 
